Every gate move makes GateController build fresh wait objects, then polls through a delegate on each frame until the window reports that it is opened or closed. Gate moves probably happen during scene changes, when extra garbage and per-frame work are least welcome. Waiting for the gate should create no new wait objects from one move to the next, and each frame's check should cost no more than asking the window for its state. Callers must notice nothing: the returned coroutines, the moment they finish, the release of the window and OpenGateEvent all stay as they are.

Both coroutines here do the same small thing: they wait for a flag on the window and then tidy up. OpenGateEnumerator yields a new WaitWhile whose lambda negates isOpened, and CloseGateEnumerator yields another whose lambda negates isClosed. These two waits are the only part of the class that runs on every frame while a gate is moving, so if the class has a hot path, this is it.

The cost has two parts. Each lambda reads the instance field _windowGateController, so it captures the component and the runtime has to create a delegate every time the line executes. The WaitWhile around it is a second heap object. Then on every frame the engine asks the WaitWhile whether to keep waiting, the WaitWhile invokes the delegate, and only the delegate gets to the window's property. None of that indirection carries information that changes between one move and the next.

Take a close that needs 60 polls before isClosed turns true. Under the present lines it creates one WaitWhile and one delegate and goes through the delegate 60 times. With a wait object that belongs to the component, the same close creates neither and makes 60 plain property reads. Over ten close-and-open cycles on one component, the present lines build twenty WaitWhile objects and twenty delegates, while the component would otherwise hold just two wait objects for its whole life. The saving per move is modest, and I do not want to oversell it, but these waits probably run while a scene is being swapped, when a garbage collection is most likely to show as a hitch.

The obvious small step is to keep two WaitWhile instances in fields. That removes the repeated allocation, but the delegate call on every frame stays, and because the lambdas need the component they cannot be written as field initialisers. I would then need Awake or a null check before each use. Awake is a poor place for it: if some other script asks for a close before this component has woken, the coroutine would yield null and finish after a frame with the gate still moving, silently.

Another candidate is a plain loop that yields null until the flag flips. It is shorter and also allocation-free, but it changes the mechanism that decides when the coroutine resumes, including the case where the flag is already set at the first check. A scene changer yields on both CloseGate and OpenGate, so I would have to prove that the frame on which it continues is the same. I would rather not open that question in a change that is only about cost.

Hanging the work on the completeHandler passed to the window would avoid polling altogether, but it rests on when the window calls that handler relative to setting isOpened or isClosed. That ordering lives in the window class and would have to be checked first, so I leave it alone.

So I write two small yield instructions, OpenedWait and ClosedWait, derived from CustomYieldInstruction, which is also the base class of WaitWhile. The engine drives them in the same way as today, and keepWaiting evaluates the same negated property the lambdas evaluate now. I prefer two classes to one with a mode flag, since a flag would put a branch back into the very check I am trimming. Both can be created in field initialisers because their construction is plain managed code, and the component is handed over through For at the moment of yielding.

The wait must not take its own copy of the window. The present lambdas read _windowGateController on each poll, so if the field is pointed at another window during a wait, the poll follows it. Storing the window at the start would quietly alter that. Each instruction therefore holds the GateController and reads the field through it, which a nested class may do even though the field is private. If the field were null during a poll, the failure would be the same null reference as today.

Reusing an instance is safe only if two waits cannot disturb each other. The header comment states that each call stops any pending wait before starting its own, so only one is live. Beyond that, the instructions hold no progress: their only state is the component, which is always the same one for a given instance. Even if a stopped wait were polled once more, it would give the right answer and leave nothing behind for the next.

What follows the wait stays untouched. After an open, the coroutine still calls Clear, still force-closes and drops the window when destroyAfterOpen is set, and still raises OpenGateEvent last, which the city scene and quest controllers subscribe to. The iterator objects behind the two coroutines are still created on each call. Removing those would mean hand-writing the enumerators, which is not worth the loss of clarity. The header comment should mention the kept instructions so that nobody turns them back into inline lambdas.

A play-mode test should pin behaviour first: with isOpened false the open coroutine stays pending, and once it is true the event fires exactly once and a caller yielding on the coroutine continues. The same goes for isClosed. It should also run several close-and-open cycles on one component, since reuse is the new risk, and include a close interrupted by an open. A profiler check on a second cycle should then show no WaitWhile or predicate delegate coming from these coroutines.

@@ -3,7 +3,8 @@
  * the window through WindowsStorage if none is held, and OpenGate needs that window to exist. Each
  * call stops any pending open or close wait before starting its own, so only one wait coroutine is
  * live. After an open completes, OpenGateEvent fires and, by default, the window is force-closed
- * and released.
+ * and released. The open and close waits are polled every frame while the gate moves, so each is
+ * a yield instruction that is kept with the component and reused, not built anew for every call.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     WindowGateController _windowGateController;
     Coroutine _openGateCoroutine, _closeGateCoroutine;
+
+    // One of each is enough, because only one wait coroutine is live at a time.
+    readonly OpenedWait _openedWait = new OpenedWait();
+    readonly ClosedWait _closedWait = new ClosedWait();
 
 
     public Coroutine OpenGate(bool destroyAfterOpen = true, System.Action completeHandler = null)
@@ -47,7 +52,7 @@
 
     IEnumerator OpenGateEnumerator(bool destroyAfterOpen = true)
     {
-        yield return new WaitWhile(()=> !_windowGateController.isOpened);
+        yield return _openedWait.For(this);
         Clear();
         if (destroyAfterOpen)
         {
@@ -57,6 +62,28 @@
             _windowGateController = null;
         }
         OpenGateEvent();
+    }
+
+    /// <summary>
+    /// Keeps the open coroutine waiting until the window reports isOpened. It holds no progress of
+    /// its own, so one instance serves every open.
+    /// </summary>
+    sealed class OpenedWait : CustomYieldInstruction
+    {
+        GateController _gate;
+
+        public OpenedWait For(GateController gate)
+        {
+            _gate = gate;
+            return this;
+        }
+
+        // The window is read through the gate on each poll, so a window replaced during the wait
+        // is the one that gets asked.
+        public override bool keepWaiting
+        {
+            get { return !_gate._windowGateController.isOpened; }
+        }
     }
 
     public Coroutine CloseGate(System.Action completeHandler = null)
@@ -81,8 +108,28 @@
 
     IEnumerator CloseGateEnumerator()
     {
-        yield return new WaitWhile(() => !_windowGateController.isClosed);
+        yield return _closedWait.For(this);
         Clear();
+    }
+
+    /// <summary>
+    /// Keeps the close coroutine waiting until the window reports isClosed. Like OpenedWait, it
+    /// holds no progress and reads the window through the gate on each poll.
+    /// </summary>
+    sealed class ClosedWait : CustomYieldInstruction
+    {
+        GateController _gate;
+
+        public ClosedWait For(GateController gate)
+        {
+            _gate = gate;
+            return this;
+        }
+
+        public override bool keepWaiting
+        {
+            get { return !_gate._windowGateController.isClosed; }
+        }
     }
 
     void Clear()
